Points with an infinite coordinate, such as the open end of an unbounded extent, break basic geometry. Such a point does not compare equal to itself. Its distance to a point sharing that infinite coordinate is not a number, and even an identity or pure translation transform turns its finite coordinates into NaN. A shared infinite coordinate should count as no difference in subtraction, distance and equality, and a transform should leave alone the coordinates that the infinite one does not feed into. Results for finite points must stay exactly as they are, and NaN input must still give NaN.

Everything that compares two points here goes through the point subtraction operator. It subtracts coordinate by coordinate, and IEEE arithmetic gives NaN for infinity minus infinity. `DistanceTo` and `IsEqualTo` both take the `Length` of that vector, so one NaN component spoils the whole result. In `IsEqualTo` the check is `<=` against `EqualPoint`, and any comparison with NaN is false, so the point is reported as different from itself.

`TransformBy` has the same weakness in another form. Each row multiplies all three coordinates by matrix entries and sums them, and zero times infinity is NaN. Identity and translation matrices are mostly zeros off the diagonal, so an infinite x leaks into the y and z rows even though those rows do not depend on x at all. The caller loses two good coordinates because of one that has nothing to do with them.

Take the point (∞, 2, 3). Subtracting it from itself today gives (NaN, 0, 0), and `IsEqualTo` returns false; with the new lines the difference is (0, 0, 0), whose length is zero, so it returns true. Against (∞, 5, 7) the distance today is NaN, and afterwards it is 5, from the remaining differences 3 and 4. Under the identity matrix the same point currently comes out as (∞, NaN, NaN), and afterwards as (∞, 2, 3). A finite point such as (1, 2, 3) moved by (10, 0, 0) gives (11, 2, 3) both before and after.

I fix this in the subtraction operator and in the products of `TransformBy`, because those are where the NaN is born. Testing for infinity inside `IsEqualTo` alone would repair equality but leave `DistanceTo` returning NaN, and the two would then disagree about the same pair of points. With the operator corrected, both follow without any change to their bodies, and so does every other caller that subtracts points.

The two small helpers are deliberately narrow. `Difference` substitutes zero for the plain result only when the first coordinate is infinite and the second equals it, and `Scale` does so only when the factor is zero and the coordinate is infinite. A shorter rule, zero whenever the operands are equal or the factor is zero, looks tempting but would change the sign of some zeros: negative zero minus positive zero is negative zero today, and zero times a negative coordinate is too. That sign can show up in formatted text on some runtimes, so finite input keeps going through the plain operators. The existing geometry tests, which check a distance of 5 and a comparison with a custom `Tolerance`, should therefore see the same values.

Opposite infinities still differ by an infinite amount, so (∞, 0, 0) and (-∞, 0, 0) remain unequal under any finite tolerance. NaN coordinates are not infinite, so they pass straight through and still yield NaN, which keeps bad data noticeable. In a transform, two infinite products of opposite sign in one row still sum to NaN, and I leave that alone because such a sum really has no determined value.

There is one limit to be aware of. Only an exact zero in the matrix shields a coordinate. A quarter turn built from `Math.Cos` carries a tiny nonzero entry where a zero is meant, and multiplied by infinity that is still infinite. Rounding small entries away would need a threshold and would alter finite results, so I do not attempt it. Subtracting an infinite vector from an infinite point also stays as it is, since there the result is a position and no particular coordinate is the right answer.

Tests should pin self-equality and zero distance for a point with a positive and with a negative infinite coordinate, the distance of 5 from the example, and inequality for opposite infinities. For transforms they should cover identity and a translation on (∞, 2, 3), plus a NaN coordinate that stays NaN. A check that negative zero survives a subtraction would guard the narrowness of the helpers. The comments on equality, distance and the transform need to state the rule too, because a zero difference between infinite coordinates is a choice a reader would not assume.

@@ -2,6 +2,8 @@
  * Holds a 3d point as three doubles. Equality everywhere is distance-based within EqualPoint, so
  * == and Equals are true for points that are close but not identical. Subtracting two points gives
  * a vector, and adding or subtracting a vector gives a point.
+ * Coordinates may be infinite: two points that share an infinite coordinate do not differ in it,
+ * and a transform does not let it spoil the coordinates it has no part in.
  */
 namespace Teigha.Geometry
 {
@@ -32,6 +34,9 @@
     public Vector3d GetVectorTo(Point3d point)
     { return (point - this); }
 
+    /// <summary>
+    /// An infinite coordinate that both points share adds nothing to the distance.
+    /// </summary>
     public double DistanceTo(Point3d point)
     { return (point - this).Length; }
 
@@ -42,21 +47,23 @@
     { return IsEqualTo(a, Tolerance.Global); }
 
     /// <summary>
-    /// Points are equal when their distance does not exceed the tolerance's EqualPoint.
+    /// Points are equal when their distance does not exceed the tolerance's EqualPoint. A point
+    /// with infinite coordinates is equal to itself; one with a NaN coordinate is not.
     /// </summary>
     public bool IsEqualTo(Point3d a, Tolerance tolerance)
     { return (a - this).Length <= tolerance.EqualPoint; }
 
     /// <summary>
     /// Applies the top three rows and adds the fourth column as the translation. The fourth row is
-    /// not read, so there is no division by w.
+    /// not read, so there is no division by w. An infinite coordinate has no effect on a row whose
+    /// entry for it is exactly zero.
     /// </summary>
     public Point3d TransformBy(Matrix3d leftSide)
     {
       return new Point3d(
-        leftSide.data11 * x + leftSide.data12 * y + leftSide.data13 * z + leftSide.data14,
-        leftSide.data21 * x + leftSide.data22 * y + leftSide.data23 * z + leftSide.data24,
-        leftSide.data31 * x + leftSide.data32 * y + leftSide.data33 * z + leftSide.data34);
+        Scale(leftSide.data11, x) + Scale(leftSide.data12, y) + Scale(leftSide.data13, z) + leftSide.data14,
+        Scale(leftSide.data21, x) + Scale(leftSide.data22, y) + Scale(leftSide.data23, z) + leftSide.data24,
+        Scale(leftSide.data31, x) + Scale(leftSide.data32, y) + Scale(leftSide.data33, z) + leftSide.data34);
     }
 
     /// <summary>
@@ -87,8 +94,25 @@
     public static Point3d operator -(Point3d p, Vector3d v)
     { return new Point3d(p.x - v.m_x, p.y - v.m_y, p.z - v.m_z); }
 
+    /// <summary>
+    /// The component is zero where both points have the same infinite coordinate.
+    /// </summary>
     public static Vector3d operator -(Point3d a, Point3d b)
-    { return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z); }
+    { return new Vector3d(Difference(a.x, b.x), Difference(a.y, b.y), Difference(a.z, b.z)); }
+
+    /// <summary>
+    /// Plain a - b, except that equal infinities give zero instead of NaN. Finite values always
+    /// take the plain subtraction, which keeps the sign of a zero result.
+    /// </summary>
+    private static double Difference(double a, double b)
+    { return (double.IsInfinity(a) && a == b) ? 0.0 : a - b; }
+
+    /// <summary>
+    /// Plain factor * coordinate, except that a zero factor cancels an infinite coordinate instead
+    /// of giving NaN. A NaN coordinate still gives NaN.
+    /// </summary>
+    private static double Scale(double factor, double coordinate)
+    { return (factor == 0.0 && double.IsInfinity(coordinate)) ? 0.0 : factor * coordinate; }
 
     /// <summary>
     /// Each coordinate is formatted with the same format and provider.
